The compass needle points the wrong way when the game camera is tilted so that the needle sits at or above the horizon, where no ground lies ahead behind it. It should keep a sensible heading there, continuous with the one just below the horizon, so players are not misled.

The needle's heading starts from the spot where myRay meets the ground plane, with dist computed as minus origin.y over direction.y. That formula solves for the whole infinite line, not just the part ahead of the camera. When the camera is above the ground and the ray points upward, dist is negative and myPosition lands behind the camera. When the ray is level, the division gives an infinity. Either way the value goes straight into dir and then into Atan2, so the angle describes a spot that nobody sees behind the needle.

Take a ray with origin (0, 10, 0) and direction (0, 0.6, 0.8), and a selected center at (0, 20). Today dist is about -16.7, myPosition becomes about (0, -13.3), dir is about (0, 33.3) and the angle is 90 degrees. Just below the horizon, a direction close to (0, -0.01, 1) gives dist 1000, a ground point near (0, 1000) and an angle of -90. The needle therefore flips by half a turn as it crosses the horizon. With a level direction of (0, 0, 1), zero times infinity makes myPosition.x NaN, and the angle follows.

Freezing the needle at its last angle would avoid the flip, but the result would then depend on how the camera got there. I prefer the limit of the existing calculation: as the ground point recedes, the selected center's own position stops mattering and dir tends to the reverse of the ray's horizontal direction. Using that for a missed ground gives (0, -0.8) and -90 degrees in the first example, and -90 for the level ray too, matching the view just under the horizon.

The test belongs on dist rather than on the sign of direction.y, because a camera below the plane looking up does meet the ground ahead and should keep its present result. Infinity needs its own check, since a negative zero in direction.y can make it positive, while NaN already fails the comparison. A ray pointing exactly straight up has no horizontal heading, so its angle stays arbitrary. A test should pin down the upward and level cases, plus an ordinary downward ray: origin (0, 10, 0) with direction.y -0.5 still gives dist 20 and the same angle as before.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Works in the 2D map plane, where map y is world z. Example: if the needle's ground point
         /// is (10, 10) and the selected center is (10, 20), dir is (0, 10), Atan2 gives 90 degrees,
-        /// and the needle is turned 90 degrees about the z axis.
+        /// and the needle is turned 90 degrees about the z axis. At or above the horizon there is no
+        /// ground point, and the needle takes the heading it approaches just below the horizon.
         /// </summary>
         private void Refresh(Camera cam)
         {
@@ -121,13 +122,23 @@
             float dist = -myRay.origin.y / myRay.direction.y;
             // dist solves origin.y + dist * direction.y = 0. Example: origin y 10 and direction y
             // -0.5 give dist 20, a point on the ground plane.
-            Vector3 myPosition = myRay.origin + (myRay.direction * dist);
-            // World z moves into y so this point matches the (x, y) layout of the MapRect center.
-            myPosition.y = myPosition.z;
-            myPosition.z = 0;
+            Vector3 dir;
+            if (dist >= 0 && !float.IsInfinity(dist))
+            {
+                Vector3 myPosition = myRay.origin + (myRay.direction * dist);
+                // World z moves into y so this point matches the (x, y) layout of the MapRect center.
+                myPosition.y = myPosition.z;
+                myPosition.z = 0;
 
-            // convert to select coordinate to a local direction
-            Vector3 dir = (selectedSpot - myPosition);
+                // convert to select coordinate to a local direction
+                dir = (selectedSpot - myPosition);
+            }
+            else
+            {
+                // The ray never meets the ground ahead of the camera. Treat the ground point as
+                // infinitely far along the ray, so the way back is the reversed horizontal heading.
+                dir = new Vector3(-myRay.direction.x, -myRay.direction.z);
+            }
 
             // compute angle to that direction, in degrees
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
